The property-changed logic of the attached InputBindings property lives as a multi-line lambda, heavily commented, inside the field initializer that registers the property. That makes the registration hard to read and the replacement rules hard to find. The lazy getter also repeats the setter's raw SetValue call and spells out the default-value check inline. I want this tidied: the replacement logic and the default check should be named and stand alone, and the getter should attach through the public setter. Behaviour must not change for styles, XAML or code that use the property today.

Today the registration of InputBindingsProperty does two jobs at once. It configures the registerer with a shared DefaultValue, and its OnValueChanged lambda holds the actual policy. That policy has three parts. If the new value is the element's own InputBindings collection, nothing happens. Otherwise the element's bindings are cleared, and the new collection's items are added with AddRange. The lambda also carries comments about null values and styles. All of this sits inside an object initializer that ends in RegisterAttached, so the one rule that matters most to anyone reading the class is buried in a static field expression. A stray whitespace-only line also sits before the closing brace.

GetInputBindings has a smaller version of the same awkwardness. It reads the value, then decides whether the value is unset by calling ReferenceEquals on it and InputBindingsProperty.GetMetadata(element).DefaultValue. If it is unset, it calls element.SetValue(InputBindingsProperty, ...) directly. That call is the same as the body of SetInputBindings a few lines below. So the "write the property" step is written out twice, and the "is this still the default" test is an anonymous expression with no name to explain it.

I plan to move the lambda body into a private static method, ReplaceInputBindings(UIElement, InputBindingCollection). The lambda in the registerer shrinks to one line that forwards element and newValue to it. The early return and the Clear/AddRange pair move into the method unchanged, and so do their comments. The comments stay true because the behaviour they describe is the same, so I only rename the parameter they refer to. Next to it I add IsDefaultInputBindings(UIElement, InputBindingCollection). It wraps the metadata comparison, so the getter reads as a question. Finally the getter calls SetInputBindings instead of repeating SetValue.

I considered a different way to remove the metadata lookup: keep the shared default in its own static readonly field and compare against that. It looks simpler, but it depends on the registerer passing that exact instance into the metadata. DependencyPropertyRegisterer probably does, but I would rather not rely on it. GetMetadata(element) also respects any per-type metadata, which a cached field would skip. Keeping the lookup inside a named helper gives the readability without changing what is compared. I also thought about passing ReplaceInputBindings to OnValueChanged as a method group. Its delegate type comes from the registerer and takes three arguments, and I do not want the helper's signature tied to an old-value parameter it never uses. A one-line forwarding lambda keeps the discard where it is now.

The order of initialisation needs a check. The field initializer now refers to a static method, which is fine at any point in the type. IsDefaultInputBindings reads InputBindingsProperty, but only when it is called from GetInputBindings. By then the static field is assigned, so there is no ordering hazard. The helpers are private, so no public name changes. GetInputBindings, SetInputBindings and InputBindingsProperty keep their signatures, and XAML and styles resolve the attached property the same way.

Routing the getter through SetInputBindings keeps the re-entrancy the same. On a fresh element, GetValue returns the shared default collection and IsDefaultInputBindings returns true. inputBindings then becomes element.InputBindings, and SetInputBindings stores it. That fires OnValueChanged, which forwards to ReplaceInputBindings. There the ReferenceEquals test against element.InputBindings succeeds and it returns early, so the element's own collection is never cleared by being attached to itself. The getter then returns element.InputBindings, as before.

A second example is a style whose setter supplies a collection holding one KeyBinding B, applied to an element that already has a KeyBinding A. Today the lambda sees a new value that is not element.InputBindings, clears A and adds B, leaving [B]. After the change, ReplaceInputBindings receives the same collection, takes the same branch, and leaves [B]. A null value still reaches AddRange and fails there, as the kept comment warns. I add no guard, because that would change what callers see.

The edge cases to keep in mind are the shared default instance and repeated reads. A second call to GetInputBindings on the same element now gets back element.InputBindings, which is not the default. The helper returns false and no further SetValue happens, exactly as now. Two different elements both start from the same default instance, and each gets its own collection attached on first read. The refactor does not touch that.

A test should pin down three things. First, the first GetInputBindings call on a new UIElement returns that element's InputBindings and does not empty it when it already has bindings. Second, SetInputBindings with a separate collection replaces rather than appends, so an element with A set to [B] ends with exactly B. Third, setting the element's own collection through SetInputBindings leaves its items in place. Together these cover the early return, the replacement branch and the lazy attach that the named helpers now express.

@@ -19,23 +19,40 @@
             new DependencyPropertyRegisterer<InputBindingCollection, UIElement>("InputBindings")
             {
                 DefaultValue = new InputBindingCollection(),
-                OnValueChanged = (element, _, newValue) =>
-                {
-                    // The element's own collection is already in place and needs no copying.
-                    if (ReferenceEquals(newValue, element.InputBindings))
-                    {
-                        return;
-                    }
-                    // Clearing first makes the attached collection replace any bindings the
-                    // element already had, instead of adding to them. The same happens when a
-                    // style sets the value.
-                    element.InputBindings.Clear();
-                    // A null new value would fail here, so callers must set a collection rather
-                    // than clear the property.
-                    element.InputBindings.AddRange(newValue);
-                }
-                    
+                OnValueChanged = (element, _, newValue) => ReplaceInputBindings(element, newValue)
             }.RegisterAttached<StylableInputBindings>();
+
+        /// <summary>
+        /// Replaces the input bindings of the element with the items of the specified collection.
+        /// </summary>
+        /// <param name="element">Element to receive input bindings.</param>
+        /// <param name="inputBindings">Collection of input bindings.</param>
+        private static void ReplaceInputBindings(UIElement element, InputBindingCollection inputBindings)
+        {
+            // The element's own collection is already in place and needs no copying.
+            if (ReferenceEquals(inputBindings, element.InputBindings))
+            {
+                return;
+            }
+            // Clearing first makes the attached collection replace any bindings the
+            // element already had, instead of adding to them. The same happens when a
+            // style sets the value.
+            element.InputBindings.Clear();
+            // A null collection would fail here, so callers must set a collection rather
+            // than clear the property.
+            element.InputBindings.AddRange(inputBindings);
+        }
+
+        /// <summary>
+        /// Determines whether the specified collection is the default value of the property for the element.
+        /// </summary>
+        /// <param name="element">Element the value belongs to.</param>
+        /// <param name="inputBindings">Collection of input bindings.</param>
+        /// <returns><c>true</c> if the collection is the default value; otherwise, <c>false</c>.</returns>
+        private static bool IsDefaultInputBindings(UIElement element, InputBindingCollection inputBindings)
+        {
+            return ReferenceEquals(inputBindings, InputBindingsProperty.GetMetadata(element).DefaultValue);
+        }
 
         /// <summary>
         /// Gets the <see cref="InputBindingCollection"/> for the specified element.
@@ -49,10 +66,10 @@
             // Unless set, the element's own input bindings collection is attached and returned,
             // so items added to it apply to that element only.
             var inputBindings = (InputBindingCollection)element.GetValue(InputBindingsProperty);
-            if (ReferenceEquals(inputBindings, InputBindingsProperty.GetMetadata(element).DefaultValue))
+            if (IsDefaultInputBindings(element, inputBindings))
             {
                 inputBindings = element.InputBindings;
-                element.SetValue(InputBindingsProperty, inputBindings);
+                SetInputBindings(element, inputBindings);
             }
             return inputBindings;
         }
